When an error is being swallowed, any КСЕФ method that returns a value type (bool, int, decimal) still ends in a NotImplementedException, as does one that returns an interface. Such failures should behave like the others: the error is recorded and the method returns an empty value.

With ThrowExceptionsOnError off, the interceptor catches the exception and stores the message and, when there is one, the code. It may show a message box. It then decides on a return value. The test is `invocation.Method.ReturnType.IsClass || ... == typeof(void)`. Anything that fails it breaks into an attached debugger and throws NotImplementedException. So a `bool` method that fails gives the caller a different exception as well as a recorded error. The same happens with an interface return type, because `IsClass` is false for interfaces. In both cases the "don't throw" mode is broken, and that mode is what a caller chooses when it reads the last error instead of catching.

I want every return type to get a sensible empty value. Void and every non-value type, interfaces included, get null. A value type gets its default from `Activator.CreateInstance(return_type)`. I check `typeof(void)` first on purpose: `System.Void` reports `IsValueType` as true, so the order matters. For `Nullable<T>`, `Activator.CreateInstance` returns null, and that is the correct default. I take the type from `invocation.GetConcreteMethod()` and not from `invocation.Method`. If a generic method is ever intercepted, the closed return type then decides the default, not an open type parameter. КСЕФ probably has no generic methods, but this choice costs nothing. I also drop the debugger break, because this path is no longer exceptional. I considered adding a separate switch for the value-type default. I rejected it because the throwing path was never a deliberate behaviour, only a gap.

Two examples. A `bool` method that throws "нет связи" today stores the message and then throws NotImplementedException. With the change it stores the same message and returns false. A method returning an interface today also throws NotImplementedException, and with the change it returns null. Reference-type and void methods still return null, as before. Tests should pin the false, 0 and null results, and check that the stored message is the same as it is now.

The file header and the comment above the block both describe the null-only behaviour, so both need correcting.

@@ -1,7 +1,8 @@
 /*
  * Intercepts calls on a Castle DynamicProxy proxy of КСЕФ and, by flags read from maria_internal,
  * either lets exceptions escape or turns them into a stored error message and code, an optional
- * message box and a null return. Options names this object as selector, so only КСЕФ-declared
+ * message box and an empty return value: null for reference types and void, the default value
+ * for value types. Options names this object as selector, so only КСЕФ-declared
  * methods reach Intercept.
  */
 using System;
@@ -71,16 +72,15 @@
                 if (target.ShowErrorMessages)
                     MessageBox.Show(null, text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                // Swallowing the exception needs a return value: null fits reference types and
-                // void, but a value-type return has none, so such methods still end in an
-                // exception, after breaking into an attached debugger.
-                if (invocation.Method.ReturnType.IsClass || invocation.Method.ReturnType == typeof(void))
+                // Swallowing the exception needs a return value: null fits reference types,
+                // interfaces and void, and a value-type return gets its default (false, 0, an
+                // empty struct), so callers that check the last error see the failure without
+                // a second exception. Void is tested first, since it counts as a value type.
+                var return_type = invocation.GetConcreteMethod().ReturnType;
+                if (return_type == typeof(void) || !return_type.IsValueType)
                     invocation.ReturnValue = null;
                 else
-                {
-                    if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-                    throw new NotImplementedException();
-                }
+                    invocation.ReturnValue = Activator.CreateInstance(return_type);
             }
         }
 
